The two balance simulation reports record whether a run was defeated, but not why it stopped. Losing all fort health, being overrun because damage output was too low, using up the loop guard and halting in a phase the script does not handle all need different tuning responses, yet they are hard to tell apart. Nor do we see which waves came closest to breaking a run. Both reports should state how each run ended and where it was weakest. The full-run report should also show how pressure develops across the waves. Simulation outcomes must stay as they are.

The aggregate resolver sets `GamePhase.Defeat` under a single condition with two unrelated halves: fort health at or below zero, or, outside a snapshot, `incomingCoverage` under 0.34. After that the phase is all that remains. The progress line for a finished run prints the wave, a yes or no for defeat, and the tick count, so a build that cannot survive and a build that cannot kill look alike. One needs better defence and the other more damage, and that difference is exactly what a balance report is for.

The runs that do not end in defeat are no clearer. Both loops leave through a break when a choice phase is reached at the target wave, through another break when the phase is none of Upgrade, MajorUpgrade or BossVow, and through the loop condition when the guard runs out. The tick loop can also break on a stall. All of these go straight to `BuildBalanceSimulationResult` with nothing recorded about which one happened. A run that got stuck is therefore marked "defeat no", the same as one that survived to the cap.

Take a full run with the fort at 62 of 100 after the loss and repair, and coverage of 0.30. Today the phase becomes Defeat and the run counts as lost, with a fort that looks healthy. With the new lines the phase still becomes Defeat at the same moment, but the ending is recorded first, and the report reads "overrun, coverage below 0.34". If the fort were at minus 5 with coverage 0.90, the present lines give the same Defeat, and the new ones say "fort health ran out".

The second example is a run aimed at wave 100 that gets stuck in a choice phase at wave 12. The aggregate loop allows `targetWave * 5` passes, so 500, and the post-increment in the condition leaves the guard at 501 when it refuses the next pass. Today that comes back as an undefeated run with 501 ticks, and a reader has to know the limit to notice anything odd. In the new report it is listed as "pass limit reached".

That post-increment gives me an exact test. The guard exceeds the limit only when the limit itself stopped the loop, because a defeat or a wave past the target short-circuits before the increment, and a break inside the body happens with the guard at the limit or below. So `guard > targetWave * 5`, and the matching comparison against `BalanceSimulationMaxTicks`, identify that exit without extra state. An exit that nothing else has claimed and that is not a defeat must then mean the wave went past the target.

The obvious place for an ending would be the result object, but `BalanceSimulationResult` is built from a long positional argument list, and the report builder that reads it probably has its own layout and perhaps its own checks. Widening it would push the change beyond this job. I prefer a separate trace per run, replaced just after `StartRun` and collected in the same loop that collects the results, so position n in one list belongs to position n in the other. The report builder's text stays as it is and the new sections follow it.

The choice-phase handling is written out twice, once in each loop, with the same three branches and the same target check in each. Recording endings in both copies would double the chances of them drifting apart. I move that step into one helper that applies the plan's choice or names the ending and returns false. The order is safe: an unhandled phase breaks regardless of the wave, and a handled phase at or past the target breaks before anything is applied, just as now.

An ending alone still doesn't tell a tuner where to look, so the resolver also keeps one sample per wave: wave number, kind, coverage, and loss, repair and remaining fort as percentages of maximum health. Percentages matter because maximum health can differ between builds, and a loss of 300 means different things against 400 and 3000. The sample is taken right after the fort total is updated, so a losing wave is included and the loss is the figure left after wall absorption. Repair is what was offered, which can exceed what the cap allowed.

The kind label follows the order in which the resolver picks its completion call: event, then boss, then rival, then normal. A wave that is both an event and a boss wave is completed as an event, so the report should call it that. The label also helps if an event fight shares its number with an ordinary wave, since "event 30" and "normal 30" then stay distinguishable in a cell.

From the samples, the ending table shows the last wave, the thinnest coverage, the heaviest loss and the lowest fort, each with the wave it came from. The full-run report gets a second table in bands of ten waves, where waves 1 to 10 share a band and wave 100 falls in 91-100. Averages there cover only the runs that reached the band, so weak builds drop out and later bands can look kinder than they are. That is why each row also gives the number of runs and how many were lost there, and the thinnest coverage beside the average, which overkill can inflate.

The pure damage report resolves a single wave-100 fight per pair, so a band table would only ever hold one row, and I leave it out. Its runs also need their own wording: a snapshot that survives has reached no cap, it has simply held the wave. The resolver ignores the coverage rule for snapshots, so the only loss it can name there is the fort falling, which matches the present condition.

When both halves of the defeat condition are true, I name the fort. Low coverage often causes the health loss, so a tuner might want to know about it, but the thinnest coverage is in the same row and shows it. For the tick loop no samples exist, and a defeat there is counted as a fallen fort; I infer that this is its usual cause, and it should be checked if that path ever feeds a report. An empty trace prints dashes rather than failing on a missing last wave.

I turn the 0.34 into a constant so that the rule and the sentence describing it cannot disagree. No simulation number changes, no random draw is added, and the progress lines keep their text. What a reader of the files will notice is extra text at the end. I write the headings and tables in Markdown, which probably suits the existing report and stays readable as plain text if it does not.

A test should run each report and check that the original text is still the start of the file and that the ending counts add up to the number of runs. It should pin the two defeat causes separately, including coverage of exactly 0.34, which is not an overrun. It should also confirm that one run's trace never carries waves from the one before, and that waves 10 and 11 land in different bands.

@@ -173,12 +173,15 @@
         // Seeds start at 90210 and increase by one per clan-and-plan pair in iteration order, so
         // reordering Clans or SimulationPlans changes which seed each pair gets.
         var seed = 90210;
+        // Traces are added in step with results, so equal positions belong to the same run.
+        var traces = new List<SimulationRunTrace>();
         foreach (var clan in Clans)
         {
             foreach (var plan in SimulationPlans)
             {
                 GD.Print($"BALANCE_SIM_START: {clan.DisplayName} / {plan}");
                 results.Add(RunAutomatedBalanceSimulation(clan.Id, plan, seed++, BalanceSimulationWaveCap));
+                traces.Add(_simulationTrace);
                 var last = results[^1];
                 GD.Print($"BALANCE_SIM_DONE: {last.ClanName} / {last.Plan} wave {last.Wave} defeat {(last.Defeated ? "yes" : "no")} ticks {last.Ticks}");
             }
@@ -190,7 +193,9 @@
             SimulationPlans.Length,
             BalanceSimulationWaveCap,
             "weighted general plans plus scripted build plans for core systems",
-            false);
+            false)
+            + BuildSimulationEndingSection(results, traces)
+            + BuildSimulationPressureSection(traces);
         // A bare file name has no directory part, so the pattern falls back to ".".
         Directory.CreateDirectory(Path.GetDirectoryName(outputPath) is { Length: > 0 } directory ? directory : ".");
         File.WriteAllText(outputPath, report, Encoding.UTF8);
@@ -220,9 +225,15 @@
         // Seeds here start at 120000. Each clan-and-plan pair gets one snapshot of a single
         // wave-100 fight instead of a full run.
         var seed = 120000;
+        var traces = new List<SimulationRunTrace>();
         foreach (var clan in Clans)
+        {
             foreach (var plan in PureDamagePathPlans)
+            {
                 results.Add(RunPureDamagePathSnapshot(clan.Id, plan, seed++));
+                traces.Add(_simulationTrace);
+            }
+        }
 
         var report = BuildBalanceSimulationReport(
             results,
@@ -230,7 +241,8 @@
             PureDamagePathPlans.Length,
             100,
             "mature wave-100 Melee, Projectile, Fire, Frost, Spirit, Bleed, and Siege snapshots with one shared defensive baseline",
-            true);
+            true)
+            + BuildSimulationEndingSection(results, traces);
         Directory.CreateDirectory(Path.GetDirectoryName(outputPath) is { Length: > 0 } directory ? directory : ".");
         File.WriteAllText(outputPath, report, Encoding.UTF8);
         return outputPath;
@@ -244,6 +256,188 @@
 }
 
 /// <summary>
+/// What stopped a simulated run. Pending means nothing has claimed the stop yet.
+/// </summary>
+private enum SimulationEnding
+{
+    Pending,
+    WaveCap,
+    SnapshotHeld,
+    FortFell,
+    Overrun,
+    Stalled,
+    PassLimit,
+    UnhandledPhase,
+}
+
+/// <summary>
+/// One aggregate wave as the resolver left it, before its completion call. Coverage is potential
+/// damage over enemy health; loss, repair and fort are percentages of maximum fort health.
+/// </summary>
+private readonly record struct SimulationWaveSample(
+    int Wave,
+    string Kind,
+    float Coverage,
+    float LossPercent,
+    float RepairPercent,
+    float FortPercent);
+
+private sealed class SimulationRunTrace
+{
+    public List<SimulationWaveSample> Waves { get; } = new();
+    public SimulationEnding Ending { get; set; } = SimulationEnding.Pending;
+}
+
+/// <summary>
+/// A full-run wave with less coverage than this is lost whatever the fort health is.
+/// </summary>
+private const float AggregateOverrunCoverage = 0.34f;
+private const int SimulationPressureBandWaves = 10;
+
+/// <summary>
+/// Trace of the current simulated run; every run replaces it, so collected traces stay separate.
+/// </summary>
+private SimulationRunTrace _simulationTrace = new();
+
+private static string SimulationEndingName(SimulationEnding ending)
+{
+    return ending switch
+    {
+        SimulationEnding.WaveCap => "reached the wave cap",
+        SimulationEnding.SnapshotHeld => "held the snapshot wave",
+        SimulationEnding.FortFell => "fort health ran out",
+        SimulationEnding.Overrun => $"overrun, coverage below {AggregateOverrunCoverage:0.00}",
+        SimulationEnding.Stalled => "wave stalled",
+        SimulationEnding.PassLimit => "pass limit reached",
+        SimulationEnding.UnhandledPhase => "stopped in an unscripted phase",
+        _ => "not recorded",
+    };
+}
+
+/// <summary>
+/// Counts the endings, then lists each run with its last wave and its weakest moments.
+/// </summary>
+private static string BuildSimulationEndingSection(
+    IReadOnlyList<BalanceSimulationResult> results,
+    IReadOnlyList<SimulationRunTrace> traces)
+{
+    var text = new StringBuilder();
+    // Two line breaks keep the heading apart even if the text before it has no final line break.
+    text.AppendLine();
+    text.AppendLine();
+    text.AppendLine("## How Runs Ended");
+    text.AppendLine();
+    var endings = traces
+        .GroupBy(trace => trace.Ending)
+        .OrderByDescending(item => item.Count())
+        .ThenBy(item => item.Key);
+    foreach (var ending in endings)
+        text.AppendLine($"- {SimulationEndingName(ending.Key)}: {ending.Count()} of {traces.Count}");
+    text.AppendLine();
+    text.AppendLine("| Clan | Plan | Ending | Last wave | Thinnest coverage | Heaviest loss | Lowest fort |");
+    text.AppendLine("|---|---|---|---|---|---|---|");
+    for (var index = 0; index < results.Count; index++)
+    {
+        var trace = traces[index];
+        text.Append($"| {results[index].ClanName} | {results[index].Plan} | {SimulationEndingName(trace.Ending)} ");
+        if (trace.Waves.Count == 0)
+        {
+            text.AppendLine("| - | - | - | - |");
+            continue;
+        }
+        var last = trace.Waves[^1];
+        // Ties go to the earliest wave.
+        var thinnest = trace.Waves.MinBy(wave => wave.Coverage);
+        var heaviest = trace.Waves.MaxBy(wave => wave.LossPercent);
+        var lowest = trace.Waves.MinBy(wave => wave.FortPercent);
+        text.AppendLine(
+            $"| {last.Kind} {last.Wave} " +
+            $"| {thinnest.Coverage:0.00} ({thinnest.Kind} {thinnest.Wave}) " +
+            $"| {heaviest.LossPercent:0}% ({heaviest.Kind} {heaviest.Wave}) " +
+            $"| {lowest.FortPercent:0}% ({lowest.Kind} {lowest.Wave}) |");
+    }
+    return text.ToString();
+}
+
+/// <summary>
+/// Averages the wave samples of all runs in bands of ten waves. Only runs that reached a band
+/// count in it, so the run count is printed beside the averages.
+/// </summary>
+private static string BuildSimulationPressureSection(IReadOnlyList<SimulationRunTrace> traces)
+{
+    var text = new StringBuilder();
+    text.AppendLine();
+    text.AppendLine("## Pressure By Wave Band");
+    text.AppendLine();
+    text.AppendLine("| Waves | Runs | Average coverage | Thinnest coverage | Average loss | Average repair | Lost here |");
+    text.AppendLine("|---|---|---|---|---|---|---|");
+    var bands = traces
+        .SelectMany(trace => trace.Waves)
+        .GroupBy(sample => SimulationPressureBand(sample.Wave))
+        .OrderBy(band => band.Key);
+    foreach (var band in bands)
+    {
+        var firstWave = band.Key * SimulationPressureBandWaves + 1;
+        var runs = traces.Count(trace => trace.Waves.Any(sample => SimulationPressureBand(sample.Wave) == band.Key));
+        var lost = traces.Count(trace =>
+            trace.Ending is SimulationEnding.FortFell or SimulationEnding.Overrun
+            && trace.Waves.Count > 0
+            && SimulationPressureBand(trace.Waves[^1].Wave) == band.Key);
+        text.AppendLine(
+            $"| {firstWave}-{firstWave + SimulationPressureBandWaves - 1} | {runs} " +
+            $"| {band.Average(sample => sample.Coverage):0.00} | {band.Min(sample => sample.Coverage):0.00} " +
+            $"| {band.Average(sample => sample.LossPercent):0.0}% | {band.Average(sample => sample.RepairPercent):0.0}% " +
+            $"| {lost} |");
+    }
+    return text.ToString();
+}
+
+private static int SimulationPressureBand(int wave)
+{
+    // Waves 1 to 10 are band 0 and wave 11 opens band 1.
+    return (wave - 1) / SimulationPressureBandWaves;
+}
+
+/// <summary>
+/// Applies the plan's choice for the current phase. Returns false, with the ending recorded, when
+/// the target wave is reached or the phase is not one the plans can answer.
+/// </summary>
+private bool AdvanceSimulationChoicePhase(string plan, int targetWave)
+{
+    if (_phase is not (GamePhase.Upgrade or GamePhase.MajorUpgrade or GamePhase.BossVow))
+    {
+        _simulationTrace.Ending = SimulationEnding.UnhandledPhase;
+        return false;
+    }
+    if (_wave >= targetWave)
+    {
+        _simulationTrace.Ending = SimulationEnding.WaveCap;
+        return false;
+    }
+    if (_phase == GamePhase.Upgrade)
+        ApplySimulationNormalUpgrades(plan);
+    else if (_phase == GamePhase.MajorUpgrade)
+        ApplySimulationMajorUpgrade(plan);
+    else
+        ApplySimulationBossVow(plan);
+    return true;
+}
+
+/// <summary>
+/// Names the ending when the loop condition itself stopped the run. A defeat that nothing has
+/// named comes from the tick loop and counts as a fallen fort.
+/// </summary>
+private void SettleSimulationEnding(bool passLimitHit)
+{
+    if (_simulationTrace.Ending != SimulationEnding.Pending)
+        return;
+    if (_phase == GamePhase.Defeat)
+        _simulationTrace.Ending = SimulationEnding.FortFell;
+    else
+        _simulationTrace.Ending = passLimitHit ? SimulationEnding.PassLimit : SimulationEnding.WaveCap;
+}
+
+/// <summary>
 /// Builds a mature plan build, then forces a plain wave-100 Playing state and resolves one
 /// aggregate wave. The result reports wave 100 and 1 tick.
 /// </summary>
@@ -251,6 +445,7 @@
 {
     var clan = Clans.First(item => item.Id == clanId);
     StartRun(clan, true);
+    _simulationTrace = new SimulationRunTrace();
     _random = new(seed);
     _showDamageNumbers = false;
     ApplySimulationPlanSetup(plan);
@@ -277,6 +472,9 @@
     _damageBySourceCategory.Clear();
     _waveDamageBySourceCategory.Clear();
     ResolveAggregateBalanceWave(plan);
+    // The resolver names a loss itself; a snapshot that survives has no wave cap to reach.
+    if (_phase != GamePhase.Defeat)
+        _simulationTrace.Ending = SimulationEnding.SnapshotHeld;
     return BuildBalanceSimulationResult(clanId, clan.DisplayName, plan, seed, 100, 1);
 }
 
@@ -328,6 +526,7 @@
     StartRun(clan, true);
     if (_simulationFastForward)
         GD.Print($"BALANCE_SIM_RUN_READY: {clan.DisplayName} / {plan}");
+    _simulationTrace = new SimulationRunTrace();
     _random = new Random(seed);
     _showDamageNumbers = false;
     ApplySimulationPlanSetup(plan);
@@ -361,33 +560,18 @@
             // The run stops once the wave number stays unchanged for more than
             // BalanceSimulationStallTicks consecutive Playing ticks.
             if (stalledTicks > BalanceSimulationStallTicks)
+            {
+                _simulationTrace.Ending = SimulationEnding.Stalled;
                 break;
+            }
             continue;
         }
-        if (_phase == GamePhase.Upgrade)
-        {
-            if (_wave >= targetWave)
-                break;
-            ApplySimulationNormalUpgrades(plan);
-        }
-        else if (_phase == GamePhase.MajorUpgrade)
-        {
-            if (_wave >= targetWave)
-                break;
-            ApplySimulationMajorUpgrade(plan);
-        }
-        else if (_phase == GamePhase.BossVow)
-        {
-            if (_wave >= targetWave)
-                break;
-            ApplySimulationBossVow(plan);
-        }
-        else
-        {
-            // Any phase other than Playing, Upgrade, MajorUpgrade or BossVow ends the run.
+        // Any phase other than Playing, Upgrade, MajorUpgrade or BossVow ends the run.
+        if (!AdvanceSimulationChoicePhase(plan, targetWave))
             break;
-        }
-    }
+    }
+    // Guard passes the limit only when the limit itself stopped the loop.
+    SettleSimulationEnding(guard > BalanceSimulationMaxTicks);
     return BuildBalanceSimulationResult(clanId, clan.DisplayName, plan, seed, targetWave, guard);
 }
 
@@ -459,29 +643,10 @@
             ResolveAggregateBalanceWave(plan);
             continue;
         }
-        if (_phase == GamePhase.Upgrade)
-        {
-            if (_wave >= targetWave)
-                break;
-            ApplySimulationNormalUpgrades(plan);
-        }
-        else if (_phase == GamePhase.MajorUpgrade)
-        {
-            if (_wave >= targetWave)
-                break;
-            ApplySimulationMajorUpgrade(plan);
-        }
-        else if (_phase == GamePhase.BossVow)
-        {
-            if (_wave >= targetWave)
-                break;
-            ApplySimulationBossVow(plan);
-        }
-        else
-        {
+        if (!AdvanceSimulationChoicePhase(plan, targetWave))
             break;
-        }
-    }
+    }
+    SettleSimulationEnding(guard > targetWave * 5);
     return BuildBalanceSimulationResult(clanId, clanName, plan, seed, targetWave, guard);
 }
 
@@ -578,6 +743,16 @@
             $"loss={automatedArcherDamage:0} repair={repair:0} fort={_fortHp:0}/{_fortMaxHp:0}");
     }
     _fortHp = Math.Min(_fortMaxHp, _fortHp - automatedArcherDamage + repair);
+    // Sampled before the defeat check so that a losing wave is in the trace too. The kind follows
+    // the same order as the completion calls below.
+    var percentOfFort = 100f / Math.Max(1f, _fortMaxHp);
+    _simulationTrace.Waves.Add(new SimulationWaveSample(
+        wave,
+        eventWave ? "event" : bossWave ? "boss" : rivalWave ? "rival" : "normal",
+        incomingCoverage,
+        automatedArcherDamage * percentOfFort,
+        repair * percentOfFort,
+        Math.Max(0f, _fortHp) * percentOfFort));
     var clear = Math.Clamp(incomingCoverage, 0.05f, 1f);
     // At 0.72 coverage or above the whole wave counts as killed. Below that, 40 enemies at 0.5
     // coverage count 20, with at least 1.
@@ -598,8 +773,11 @@
     _troops.Clear();
     // A full-run wave is also lost when coverage falls below 0.34; snapshots fail only on fort
     // health.
-    if (_fortHp <= 0f || (!pureSnapshot && incomingCoverage < 0.34f))
-    {
+    var fortFell = _fortHp <= 0f;
+    if (fortFell || (!pureSnapshot && incomingCoverage < AggregateOverrunCoverage))
+    {
+        // A fallen fort is named first when both causes apply.
+        _simulationTrace.Ending = fortFell ? SimulationEnding.FortFell : SimulationEnding.Overrun;
         _phase = GamePhase.Defeat;
         return;
     }
